Choosing a female or male second name repeats the whole random draw and the whole SQL query in both branches, although each pair differs in a single value. Make each stand once, so they cannot drift apart, with the same names and query text as today.

The sex of the hero decides two things here: how many second names the draw may choose from, and which gendered row the query fetches next to c1. Both are written as a full if/else on HeroSex. In the first, the two branches make the same Random.Range call from 0 and differ only in SecondNameNum_F against SecondNameNum_M. In the second, two complete SELECT strings differ only in c3 against c2. Anyone who alters the table name, the ordering or the draw has to do it twice, and a slip would affect only one sex, which is easy to overlook.

I want the condition to choose only the value that varies, and the surrounding call or query to appear once. A conditional expression is enough for that. One shared helper for both decisions would have to return a count and a row id together, which is more machinery than two small choices deserve. The row id gets a short local name because it sits in the middle of a long string; the count can go straight into the call.

The test has to stay HeroSex == 0, with everything else treated as male. The role selection code passes its own HeroSex through set_sex, and a value such as 2 takes the male branch now and must still do so. Both counts have to reach Random.Range as ints, since the comment's 0 to 384 and 0 to 550 depend on the exclusive upper bound. The ORDER BY must survive too, because res[0] and res[1] rely on it.

With HeroSex 0, the present lines draw below SecondNameNum_F and ask for c1 and c3; the new lines do the same, and the joined string matches the old one character for character. With HeroSex 1, both draw below SecondNameNum_M and ask for c1 and c2. A test should pin the exact query text for 0, 1 and one other value.

@@ -46,15 +46,8 @@
 		int nameS = 0;
 
 		nameF = UnityEngine.Random.Range(0, FirstNameNum);
-		if (HeroSex == 0)
-		{
-			// Female second names use indexes 0 to 384, male ones 0 to 550.
-			nameS = UnityEngine.Random.Range(0, SecondNameNum_F);
-		}
-		else
-		{
-			nameS = UnityEngine.Random.Range(0, SecondNameNum_M);
-		}
+		// Female second names use indexes 0 to 384, male ones 0 to 550.
+		nameS = UnityEngine.Random.Range(0, (HeroSex == 0) ? SecondNameNum_F : SecondNameNum_M);
 		name_str = get_random_name(nameF, nameS);
 		NameTextMesh.text = name_str;
 
@@ -79,16 +72,10 @@
 		string _result = string.Empty;
 		
 		
-		if (HeroSex == 0)
-		{
-			// ORDER BY id keeps row c1 first, so res[0] is the first-name list and res[1] the
-			// gendered list (c3 for female, c2 for male).
-			_result = "SELECT * FROM `sh_createrolestring` WHERE `id`='c1' OR `id`='c3' ORDER BY `id`;";
-		}
-		else
-		{
-			_result = "SELECT * FROM `sh_createrolestring` WHERE `id`='c1' OR `id`='c2' ORDER BY `id`;";
-		}
+		// ORDER BY id keeps row c1 first, so res[0] is the first-name list and res[1] the
+		// gendered list (c3 for female, c2 for male).
+		string second_id = (HeroSex == 0) ? "c3" : "c2";
+		_result = "SELECT * FROM `sh_createrolestring` WHERE `id`='c1' OR `id`='" + second_id + "' ORDER BY `id`;";
 		
 		DynamicObject data = new DynamicObject();
 		Reflect.setField(data, "EventParam", _result);
